An invoice export row carries the customer's address and the invoiced address only as loose columns, any of which can be null or blank. Anyone printing or exporting an address has to assemble it by hand, and a plain join leaves gaps. A row should offer each of the two addresses ready to use, both as separate lines and as one string with a separator of the caller's choosing: name first, postcode and country last, blanks dropped, values trimmed, and the country optional. An address with no data should come out empty. The mapped columns must stay as they are.

The class hands an address over exactly as the mapped source stores it. NAME through COUNTRY is one run of string properties, the Invoiced-prefixed fields are another, and the comment above NAME says that a NULL in the source reads as null. Nothing in these places turns either run into something that can go on a document or into a single export field. That job falls to whoever reads the row.

The job looks trivial and is easy to get slightly wrong. There are eight values per address, and few customers fill all eight. Joining them directly keeps an empty slot for every null, and a column that holds only spaces survives a simple null check. Each consumer that builds an address has to remember both cases, and has to do so twice, since the invoiced set has its own property names, down to InvoicedPostCode where the customer set says POST_ZIP.

Take a row with NAME "Shop A", ADDRESS1 "Unit 4 " with a trailing space, ADDRESS4 "Northtown", POST_ZIP "AB1" and COUNTRY "France", the other three address columns being null. Today the row offers only the separate properties, and a caller who joins the eight with a comma and a space gets "Shop A, Unit 4 , , , Northtown, , AB1, France". With the new methods, GetCustomerAddressLines returns five entries, and GetCustomerAddress(", ") returns "Shop A, Unit 4, Northtown, AB1, France".

The knowledge of which columns make up an address, and in what order, belongs beside the columns. This class is where the two naming schemes meet, so it is the natural place to hide the difference between them. I therefore give each address a pair of methods: one returns the lines, for a printed block, and the other joins them with a separator, for an export that has one address field. The second is built on the first, so the two forms cannot disagree.

I prefer methods to computed properties. Every public property here stands for a column, and a string property added to an Entity Framework class invites the question of whether it is mapped. NotMapped would answer that, and its namespace is probably at hand already, but a computed property would still turn up in anything that walks the properties by reflection. A method is never taken for a column, so the model Entity Framework builds from this class is untouched.

That matters beyond taste. The class is exposed as a DbSet on the company context, and the company database tests look up a property on this type by column name to learn its type. All the existing properties keep their names, types and attributes, so such a lookup gets what it gets today, and the set still reads the same columns.

The cost of a method is that it cannot be translated to SQL. Calling one inside a LINQ to Entities query makes the provider throw, because it knows nothing of the method. A computed property that is not mapped would fail in the same situation, so this is no argument for the other design. I say so in the comment at the top of the file and again on the shared helper: these work on rows that have already been loaded, after ToList or AsEnumerable.

The cleaning rule sits once, in a private static helper that takes the parts, the country and the country choice. It drops anything that string.IsNullOrWhiteSpace accepts and trims the rest. Trimming is worth doing because padded values are common where fixed-width columns feed a view. Whether that applies to this source still has to be checked, but trimming does no harm to a value without padding. Only the ends are touched, so spacing inside a value stays as stored.

The country is optional because the two common uses disagree about it. A data export usually wants it, while a letter sent within the same country usually does not. I make includeCountry default to true, so the plain call returns everything the row has, and leaving something out is a deliberate act. In the example above, GetCustomerAddress(", ", false) gives "Shop A, Unit 4, Northtown, AB1". The helper takes the country apart from the other parts, so that the switch cannot affect anything else.

The invoiced address raises one question of policy: what to return when all of its columns are blank. It is tempting to fall back to the customer's address, on the guess that blank means the same place. The class does not say that, and a silent substitution on an invoice export would hide missing data. So GetInvoicedAddressLines returns an empty list and GetInvoicedAddress an empty string, and a caller who wants a fallback can test for that and choose one openly.

Returning an empty list and not null keeps callers simple, since they can loop over or count the result without a check. Each call builds a fresh list, so a caller that inserts a line of its own changes only its own copy and never the row. The work is a handful of string checks per call, which is small beside loading the row in the first place.

Some things I leave alone on purpose. H_OFFICE is not part of the customer block, and the comment says so, because its place in a postal address is not something I can settle from its name. If ADDRESS5 and COUNTRY hold the same text, both appear, since dropping one would mean guessing at the data. A separator that also occurs inside a value is not escaped; quoting for a particular file format remains the exporter's business.

The comments need care as well. The header describes the class purely as columns bound to properties, so it should now mention that the address methods read no column of their own. The note above NAME should point to the methods, since a reader who has just learned that a NULL reads as null wants to know where that is dealt with. Two namespaces are needed besides: System.Collections.Generic for the list type and System.Linq for the filtering.

Tests can build a row in memory, with no database. They should pin down the order of a fully filled address for both sets, above all that the postcode comes just before the country and that the invoiced methods read only Invoiced fields. They should also cover a null and a whitespace-only column in the middle, a padded value, includeCountry set to false, and a row with nothing filled in, which must give an empty list and an empty string. One more case is worth having: a customer address present with the invoiced columns all null, where the invoiced result stays empty.

@@ -3,12 +3,16 @@
  * columns, customer and invoiced-address fields, and lookup names that the mapped source combines.
  * The class has no Table attribute, so the name it maps to is not fixed here. Where a line column
  * shares a name with a header column, the line value either gets a Line prefix or is bound by a
- * Column attribute under a different property name, so each property reads one column.
+ * Column attribute under a different property name, so each property reads one column. The address
+ * methods read no column of their own: they combine the properties of a row that is already loaded
+ * and cannot be used inside a LINQ to Entities query.
  */
 namespace TalveRa.Data.CMCompanyEF
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -458,7 +462,8 @@
         /// <summary>
         /// NAME through COUNTRY and the Invoiced-prefixed address fields have no counterpart in
         /// INVHHEAD or InvoiceDetail, so the mapped source supplies them. All are strings, and a
-        /// NULL there reads as null.
+        /// NULL there reads as null. GetCustomerAddressLines and GetInvoicedAddressLines put the two
+        /// sets together without the blank columns.
         /// </summary>
         [StringLength(30)]
         public string NAME { get; set; }
@@ -488,6 +493,32 @@
         public string COUNTRY { get; set; }
 
         /// <summary>
+        /// The customer's name and address as printable lines, in the order NAME, ADDRESS1 to
+        /// ADDRESS5, POST_ZIP, COUNTRY. Blank columns leave no gap, and spaces around a value are
+        /// trimmed. H_OFFICE is not part of the block.
+        /// </summary>
+        /// <param name="includeCountry">False leaves COUNTRY off, as for domestic mail.</param>
+        /// <returns>The lines in order; an empty list, never null, when all are blank.</returns>
+        public IList<string> GetCustomerAddressLines(bool includeCountry = true)
+        {
+            return BuildAddressLines(
+                new[] { NAME, ADDRESS1, ADDRESS2, ADDRESS3, ADDRESS4, ADDRESS5, POST_ZIP },
+                COUNTRY,
+                includeCountry);
+        }
+
+        /// <summary>
+        /// The lines of GetCustomerAddressLines as one string, for an export with a single address
+        /// field.
+        /// </summary>
+        /// <param name="separator">Text placed between two lines, such as a comma and a space.</param>
+        /// <param name="includeCountry">False leaves COUNTRY off, as for domestic mail.</param>
+        public string GetCustomerAddress(string separator, bool includeCountry = true)
+        {
+            return string.Join(separator, GetCustomerAddressLines(includeCountry));
+        }
+
+        /// <summary>
         /// None of the name columns from TransactionTypeName to SalesForce3Name is computed in this
         /// class. Each is a plain column read as stored.
         /// </summary>
@@ -548,6 +579,41 @@
         [StringLength(20)]
         public string InvoicedCountry { get; set; }
 
+        /// <summary>
+        /// The invoiced name and address as printable lines, in the order InvoicedNAME,
+        /// InvoicedAddress1 to InvoicedAddress5, InvoicedPostCode, InvoicedCountry, cleaned in the
+        /// same way as the customer's. The customer's address is not used in place of a blank one.
+        /// </summary>
+        /// <param name="includeCountry">False leaves InvoicedCountry off.</param>
+        /// <returns>The lines in order; an empty list, never null, when all are blank.</returns>
+        public IList<string> GetInvoicedAddressLines(bool includeCountry = true)
+        {
+            return BuildAddressLines(
+                new[]
+                {
+                    InvoicedNAME,
+                    InvoicedAddress1,
+                    InvoicedAddress2,
+                    InvoicedAddress3,
+                    InvoicedAddress4,
+                    InvoicedAddress5,
+                    InvoicedPostCode
+                },
+                InvoicedCountry,
+                includeCountry);
+        }
+
+        /// <summary>
+        /// The lines of GetInvoicedAddressLines as one string, for an export with a single address
+        /// field.
+        /// </summary>
+        /// <param name="separator">Text placed between two lines, such as a comma and a space.</param>
+        /// <param name="includeCountry">False leaves InvoicedCountry off.</param>
+        public string GetInvoicedAddress(string separator, bool includeCountry = true)
+        {
+            return string.Join(separator, GetInvoicedAddressLines(includeCountry));
+        }
+
         [StringLength(20)]
         public string SalesForce1Name { get; set; }
 
@@ -562,5 +628,28 @@
         /// </summary>
         [StringLength(200)]
         public string CANALYSIS_REF { get; set; }
+
+        /// <summary>
+        /// Shared by both address blocks: drops null and blank parts, trims the others and puts the
+        /// country last when it is wanted. It runs in memory, so call the address methods after
+        /// ToList or AsEnumerable.
+        /// </summary>
+        private static IList<string> BuildAddressLines(
+            IEnumerable<string> parts,
+            string country,
+            bool includeCountry)
+        {
+            var lines = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            if (includeCountry && !string.IsNullOrWhiteSpace(country))
+            {
+                lines.Add(country.Trim());
+            }
+
+            return lines;
+        }
     }
 }
